The restart coverage only follows a guest. Nothing checks that a player who signed in with WeChat comes back as the same WeChat account. Nothing checks that a player who fell back to guest after a refused WeChat code stays that guest. Nothing checks what a restart does while the server refuses the client's sign. The existing restart test also never confirms that no second registration happens. The tests should pin down that a restart keeps the saved identity in each of these cases, and registers no new user. A regression here would silently split one player into several accounts.

Today the only returning-player test is ARestartSkipsTheLoginAndFetchesTheProfile. It creates a data dir and a server by hand. It runs FirstLoginBody, a guest login followed by a short step so the client saves, and then runs ReturningBody on the same dir and server. ReturningBody watches for the login panel on every polled frame. It waits for the withdraw fetch and server time, checks the user_info and mission fetches, waits for the server-side 4321 coins and checks the shifted clock. All of that concerns a guest whose first run succeeded cleanly.

Three questions about restarts are left open, and each one is about this client's login flow.

The first is whether a WeChat login survives a restart. WeChatLoginBody proves that the first login stores the openid in Local.wechatId and the server id in Local.userId. No test reboots afterwards. A client that forgot its saved WeChat session, or showed the login screen again, would pass every current test. A client that called register_by_sns a second time would also pass.

The second is the refused-code fallback. WeChatRefusedBody shows that a server configured with another app id answers register_by_sns with code=2, and that the client then registers as a guest. On a restart against that same server, the client should just be the saved guest. If it retried the WeChat path, it would hit the refusal again and could register another guest.

The third is a restart while the server refuses the sign. TheClientActsOnlyOnCodeZero shows that a user_info reply with error 3 leaves Local.strPt alone and triggers no mission fetch. It does this only inside a single session. On a restart, the saved profile is all the client has, so the same rule matters more there.

There is also a gap in the existing guest restart. ReturningBody calls OnlyUser at its start, before any request the restart makes. It never asserts that the boot sent no register call. OnlyUser would still pass after a second registration only if the count check ran before it. Running the check again after the wait closes that gap, and so does checking that "/register" does not appear in this run's output. That substring covers both "/app_login/api/v1/register" and "register_by_sns". Each Run boots a fresh GameHarness in a new load context, so game.output holds only the restart's own lines. The first run's register line does not leak into it.

Writing three more restart tests by copying the dir-and-server boilerplate would repeat the same five lines each time. So I want a small Restart helper. It takes the first body with its setup and the second body with its setup. It makes a fresh data dir, starts one GameServerHost on port 0, and runs both bodies through the existing Run with that dir and server. Run already leaves a passed-in server undisposed, so the helper's using block owns it. The existing restart test then collapses to one call, with its coin and clock setup given as the second setup. The comment about the reused dir moves into the helper, where it is still true.

The first setup needs its own slot because the fallback case must configure the refusal before the first boot. Settings live on the server's state and the same server is reused, so the other app id set for the first run still applies on the restart. The second setup can therefore be null. I considered letting the Run wrapper take a pair of setups. But Run is also the single-run entry for every other test, and keeping it unchanged is simpler.

The WeChat click sequence is WaitForLoginScreen, the agree toggle, the login button and WaitForBoard. It appears verbatim in WeChatLoginBody and WeChatRefusedBody, and the new first body needs it too. I am pulling it into a WeChatLogin helper next to WaitForBoard and using it in all three places. The two existing bodies keep exactly the same steps and assertions. The new FirstWeChatLoginBody is that helper plus the same 0.2 second step FirstLoginBody uses, so the client saves before the context unloads. The same body serves both WeChat restarts, because the server's setup alone decides whether the code is accepted or refused.

The WeChat and fallback restarts share a wait. The login panel must never appear, the user_info call for the saved id must come back with code=0, and MainPanel must be up. After the wait there must be no "/register" in the output. I am putting this in a WaitForReturn helper with the same loginSeen pattern ReturningBody uses. I am not reusing ReturningBody's own condition, which waits for withdraw info and server time. That condition belongs to the clock check and is not what these two cases are about.

After the wait, ReturningWeChatBody checks four things. OnlyUser still gives the same id, Local.userId equals it, Local.wechatId still equals the server's wechatOpenid, and the server-side wechatAppid is unchanged. I am deliberately not asserting the nickname prefix again. The restart refetches the profile, and I have not checked whether user_info may rewrite the local nickname. The identity fields are what matter. ReturningGuestBody asserts that the server user still has an empty wechatOpenid, that Local.wechatId is null or empty, and that no register_by_sns appears. The broader "/register" check from WaitForReturn already covers that last point, but the separate line says plainly what the case is about.

For the refused-sign restart, the second setup sets sign_key to "another-key" and coin to 4321. The body waits for "Error: 3 - 签名错误" and then gives the client one more second. A sound client then still has Local.userId equal to the saved id and Local.strPt at "2000", the login value. It has logged no "/mission/api/v1/get_info" at all, because in this client missions follow only a code-0 profile, and it has no "/register". Then the body restores "local-stand-in-key" under the lock, calls GetUserInfo exactly as CodeZeroBody does, and waits until Local.strPt is "4321" and the mission fetch for that id has returned code=0. Finally it checks that the server still holds only one user.

Two examples make the difference concrete. Take a client that, on restart after a WeChat login, lost its session and went back through register_by_sns. Today every test passes, because nothing reboots after WeChatLoginBody. With the new case, WaitForReturn sees the login panel, so loginSeen becomes true and Assert.False fails. If the client skipped the screen but re-registered in the background, the "/register" check fails. Now take a guest restart under a refused sign, where a faulty client treated the error reply as an empty profile. Local.strPt would no longer be "2000", and the equality fails. Under the present tests that behaviour was reachable only within a session, never from saved data.

On edge cases, the refused-sign body must not wait on the login-panel condition. It is unclear whether a client might briefly show something else while a signed request is refused, and that is not what this case tests. It waits only on the error text. The DoesNotContain checks are safe against the kv lines, whose paths are "/v1/kv/" and do not include "/register" or "/mission". Every read of server state either goes through OnlyUser, which locks, or sits inside an explicit lock, except field reads on the returned User. Those mirror what WeChatLoginBody and WeChatRefusedBody already do after the server has settled.

Finally, the class summary lists "the returning player". I am widening it to say that returning players are covered after guest and WeChat logins, so it stays accurate. No public name changes, and every existing fact keeps its assertions. The guest restart only gains the two no-registration checks.

@@ -21,7 +21,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Guest and WeChat login, the returning player, remote config, settings and my info,
+    /// Guest and WeChat login, the returning player after a guest, WeChat or fallback login,
+    /// remote config, settings and my info,
     /// with the server stand-in in-process; the bodies get the server itself (its assembly is shared).
     /// </summary>
     public class LoginTests
@@ -78,6 +79,40 @@
         {
             // Unlike GuestLogin, this does not wait for points, so it also fits the WeChat path.
             game.StepUntil(() => game.Panel<MainPanel>() != null && !string.IsNullOrEmpty(Local.userId), "the board");
+        }
+
+        private static void WeChatLogin(GameHarness game)
+        {
+            WaitForLoginScreen(game);
+            game.Click("CreditLoginPanel/m_ToggleAgree");
+            game.Click("CreditLoginPanel/m_BtnLogin");
+            WaitForBoard(game);
+        }
+
+        private static void Restart(string first, Action<ServerState> firstSetup, string second, Action<ServerState> secondSetup)
+        {
+            // The same dir and server are reused, so the second run is a restart that keeps the
+            // client's saved data and the server's users and settings from the first.
+            string dir = GameHarness.NewDataDir();
+            using (GameServerHost server = GameServerHost.Start(0))
+            {
+                Run(first, firstSetup, dir, server);
+                Run(second, secondSetup, dir, server);
+            }
+        }
+
+        private static void WaitForReturn(GameHarness game, string id)
+        {
+            bool loginSeen = false;
+            game.StepUntil(() =>
+            {
+                // One polled frame with the login panel open is enough to fail the test.
+                loginSeen |= game.Panel<CreditLoginPanel>() != null;
+                return game.output.Contains("/app_login/api/v1/user_info user_id=" + id + " -> code=0") && game.Panel<MainPanel>() != null;
+            }, "the saved user's profile");
+            Assert.False(loginSeen);
+            // Neither register call is made again on a restart.
+            Assert.DoesNotContain("/register", game.output);
         }
 
         // The guest login.
@@ -128,10 +163,7 @@
         private static void WeChatLoginBody(string dir, GameServerHost server)
         {
             GameHarness game = Boot(dir, server);
-            WaitForLoginScreen(game);
-            game.Click("CreditLoginPanel/m_ToggleAgree");
-            game.Click("CreditLoginPanel/m_BtnLogin");
-            WaitForBoard(game);
+            WeChatLogin(game);
             User user = OnlyUser(server);
             // The WeChat button registers through register_by_sns, and the plain register call
             // must not appear.
@@ -158,10 +190,7 @@
         private static void WeChatRefusedBody(string dir, GameServerHost server)
         {
             GameHarness game = Boot(dir, server);
-            WaitForLoginScreen(game);
-            game.Click("CreditLoginPanel/m_ToggleAgree");
-            game.Click("CreditLoginPanel/m_BtnLogin");
-            WaitForBoard(game);
+            WeChatLogin(game);
             User user = OnlyUser(server);
             string log = game.output;
             // The order in the log is checked by index: the refusal, then the failure message,
@@ -180,19 +209,13 @@
         [Fact]
         public void ARestartSkipsTheLoginAndFetchesTheProfile()
         {
-            string dir = GameHarness.NewDataDir();
-            using (GameServerHost server = GameServerHost.Start(0))
-            {
-                Run(nameof(FirstLoginBody), null, dir, server);
-                // The same dir and server are reused, so the second run is a restart. Its setup
-                // changes the stored coin and moves the server clock three hours ahead before that
-                // boot.
-                Run(nameof(ReturningBody), s =>
-                {
-                    s.Users[0].coin = 4321;
-                    s.Clock = () => DateTime.Now.AddHours(3);
-                }, dir, server);
-            }
+            // The second run's setup changes the stored coin and moves the server clock three
+            // hours ahead before that boot.
+            Restart(nameof(FirstLoginBody), null, nameof(ReturningBody), s =>
+            {
+                s.Users[0].coin = 4321;
+                s.Clock = () => DateTime.Now.AddHours(3);
+            });
         }
 
         private static void FirstLoginBody(string dir, GameServerHost server)
@@ -218,6 +241,10 @@
                 return game.output.Contains("/withdraw/api/v1/get_info user_id=" + id + " -> code=0") && TSingleton<HttpTime>.S.m_IsServerTime;
             }, "the profile, missions, withdraw options and server time");
             Assert.False(loginSeen);
+            // A restart registers nobody: no register call of either kind, and the server still
+            // holds the one user from the first run.
+            Assert.DoesNotContain("/register", game.output);
+            Assert.Equal(id, OnlyUser(server).id);
             Assert.Contains("/app_login/api/v1/user_info user_id=" + id + " -> code=0", game.output);
             Assert.Contains("/mission/api/v1/get_info user_id=" + id + " -> code=0", game.output);
             // 4321 was set on the server, not on the client, so showing it proves the profile was
@@ -226,6 +253,96 @@
             // The client's clock follows the server's shifted clock. For example, a stamp of
             // now+3h+5s passes, and one taken from the local clock is about -10800 off and fails.
             Assert.InRange(TSingleton<HttpTime>.S.SUtcTimeStamps - DateTimeOffset.UtcNow.AddHours(3).ToUnixTimeSeconds(), -30, 30);
+        }
+
+        /// <summary>
+        /// A restart after a WeChat login keeps the WeChat account: no login screen, no second
+        /// register_by_sns and no new user on the server.
+        /// </summary>
+        [Fact]
+        public void ARestartAfterWeChatKeepsTheWeChatAccount()
+        {
+            Restart(nameof(FirstWeChatLoginBody), null, nameof(ReturningWeChatBody), null);
+        }
+
+        /// <summary>
+        /// A restart after the refused-code fallback stays the saved guest and does not try the
+        /// WeChat registration again.
+        /// </summary>
+        [Fact]
+        public void ARestartAfterTheGuestFallbackStaysAGuest()
+        {
+            // The other app id set before the first run stays on the same server for the restart.
+            Restart(nameof(FirstWeChatLoginBody), s => s.Settings.wx_appid = "wx-another-app", nameof(ReturningGuestBody), null);
+        }
+
+        /// <summary>
+        /// A restart while the server refuses the client's sign keeps the saved profile; once the
+        /// sign is accepted again, the server's points and the missions arrive.
+        /// </summary>
+        [Fact]
+        public void ARestartWithARefusedSignKeepsTheSavedProfile()
+        {
+            Restart(nameof(FirstLoginBody), null, nameof(ReturningRefusedBody), s =>
+            {
+                s.Settings.sign_key = "another-key";
+                s.Users[0].coin = 4321;
+            });
+        }
+
+        private static void FirstWeChatLoginBody(string dir, GameServerHost server)
+        {
+            GameHarness game = Boot(dir, server);
+            WeChatLogin(game);
+            // The extra frames let the client save its login data before the context is unloaded.
+            game.Step(0.2f);
+        }
+
+        private static void ReturningWeChatBody(string dir, GameServerHost server)
+        {
+            GameHarness game = Boot(dir, server);
+            User user = OnlyUser(server);
+            WaitForReturn(game, user.id);
+            Assert.Equal(user.id, OnlyUser(server).id);
+            Assert.Equal(user.id, Local.userId);
+            Assert.Equal(user.wechatOpenid, Local.wechatId);
+            Assert.Equal("wx-stand-in-app", user.wechatAppid);
+        }
+
+        private static void ReturningGuestBody(string dir, GameServerHost server)
+        {
+            GameHarness game = Boot(dir, server);
+            User user = OnlyUser(server);
+            WaitForReturn(game, user.id);
+            Assert.DoesNotContain("register_by_sns", game.output);
+            Assert.Equal(user.id, OnlyUser(server).id);
+            Assert.Equal(user.id, Local.userId);
+            Assert.Equal("", user.wechatOpenid);
+            Assert.True(string.IsNullOrEmpty(Local.wechatId));
+        }
+
+        private static void ReturningRefusedBody(string dir, GameServerHost server)
+        {
+            GameHarness game = Boot(dir, server);
+            string id = OnlyUser(server).id;
+            game.StepUntil(() => game.output.Contains("Error: 3 - 签名错误"), "the refused profile");
+            game.Step(1);
+            // The refused reply changes nothing: the saved id and login points stand, and neither
+            // a mission fetch nor a new registration follows.
+            Assert.Equal(id, Local.userId);
+            Assert.Equal("2000", Local.strPt);
+            Assert.DoesNotContain("/mission/api/v1/get_info", game.output);
+            Assert.DoesNotContain("/register", game.output);
+
+            lock (server.State)
+            {
+                // This puts back the key the client signs with, so the next GetUserInfo is
+                // accepted.
+                server.State.Settings.sign_key = "local-stand-in-key";
+            }
+            TSingleton<CreditServerMgr>.S.GetUserInfo();
+            game.StepUntil(() => Local.strPt == "4321" && game.output.Contains("/mission/api/v1/get_info user_id=" + id + " -> code=0"), "the profile and missions");
+            Assert.Equal(id, OnlyUser(server).id);
         }
 
         // The remote config.
